After a topology refresh, the caller cannot tell what happened. UpdateTopologyData returns true once Modbus is the active protocol, even when no connection to the device was made and nothing was written. It also does not say whether the values went into the Temp or the Current configurations. Let a caller find out, after each call, how far the refresh got, which parts of the topology were written, and into which configuration. This must also hold when a call ends in an exception. Return values, reads, writes and their order must stay as they are.

UpdateTopologyData has one channel back to its caller, a bool, and that bool carries very little. It is false when the active protocol is not Modbus. In every other case that returns at all, it is true, because result is set to true after the connection block whether or not that block was entered. The method's own summary admits as much: the result is true even when the helper is null or the connection fails, and nothing is written then.

So a caller that gets true cannot tell a complete refresh from one that never reached the device. The identification attributes then still hold whatever they held before, and they can easily be taken for fresh data. That matters for a service whose whole purpose is to bring the stored identification in line with the physical product.

A second piece of information gets lost as well. The method picks the Temp paths when IsTopologyMatch is false and the Current paths when it is true, and that choice stays inside the object. A caller who wants to look at the values just read has to work out the same choice from IsTopologyMatch. That property could probably have changed by the time the caller asks, so recording the choice at the moment it is made is safer than deriving it again.

The obvious remedy would be to return false when the connection fails. I decide against it. The true result in that case is written down in the summary, and surrounding code probably reads false as meaning that this service does not apply to the protocol in use. Changing it could send an existing caller down another path. Throwing on a failed connection is worse for the same reason. The bool therefore keeps its exact meaning, and the extra detail goes beside it.

The updateTopoArguments array could also carry a result object for the method to fill in. That would give a meaning to something callers already pass, and I would have to guess what they put there today. Read-only properties on the service leave the signature and the arguments alone. Callers that do not care notice nothing.

I want three facts: an outcome, the set of parts written, and the target configuration. One enum combining them would need a value for every mix, so I keep them apart as LastRefreshOutcome, LastRefreshParts and LastRefreshTarget. The outcome distinguishes a call that never ran, a protocol other than Modbus, no connection, an incomplete refresh and a completed one. The parts are flags for Base, ControlUnit and Module, since the three are read one after another and any leading portion of them may be done.

Exceptions need the most care. The reads run in sequence with no catch around them, and the control unit step is documented to throw from the ArrayList indexer when the helper returns fewer than two items. If the outcome were stored only at the end, a call that throws would leave the previous call's answer behind, possibly a success. To avoid that, I set the outcome to Incomplete and clear the parts and target before anything else, even before the protocol is queried. Each normal way out then replaces Incomplete with its own value, and an exception simply leaves it standing. No try block is needed, and the exception still reaches the caller unchanged.

Each flag is set only after its helper method has returned. For the control unit, which carries both a reference and a firmware version, this means the flag appears only when both have been written. If the second write fails after the first, the reference attribute may already have its new value while the flag is still missing. I find that the more honest reading, since a part with half its identification should not count as done, and I spell the rule out in the comment on the flags.

Completed is stored after the module step and before DisconnectFromDevice. The outcome describes the identification data, and by then all three parts are in place. If the disconnect itself throws, the caller still gets the exception, while the properties correctly say that every part was written. Storing it after the disconnect would report a full set of parts together with an incomplete refresh, which is harder to interpret.

Take a call with Modbus active, IsTopologyMatch false and ConnectToDevice returning false. Under the present lines it returns true and leaves no other trace. With the new lines it still returns true, but LastRefreshOutcome is NotConnected, LastRefreshParts is None and LastRefreshTarget is Temp. The target is filled in because the configuration is chosen before the connection is attempted, so it names where values would have gone. The parts show that none did, and the comment on the property says to read the two together.

Now take the same call with a successful connection and a controller list holding only one item. Today the exception comes out of UpdateTopologyData, and the caller cannot learn that the base reference had already been handled. With the new lines the same exception comes out, and afterwards the outcome is Incomplete, the parts are Base and the target is Temp. With two items and no other failure, the result is true, the outcome is Completed and the parts are All.

A null helper and a refused connection share one outcome, as they already share one condition. Splitting them would mean reshaping that condition for a distinction that leaves the same state behind, namely nothing written. The local named readInCurrentCfg needs attention, because true selects the Temp paths, the reverse of what its name suggests. I leave the name alone, follow the branch when recording the target, and put a short comment beside it so nobody swaps the two later.

The properties describe the last call on one instance, so a caller has to read them from the same service object it called. Whether the framework hands out the same instance each time still has to be checked wherever this is used. If two threads called the same instance at once, the values could mix, but the identification paths are already kept in fields and set on each call, so this adds no new restriction. I use plain backing fields with getters, which suits the explicit style of the class and prevents outside code from setting the values.

Tests should pin down a fresh instance, which reports NotRun with no parts and no target, and then each way out. Another protocol gives false and ProtocolNotModbus. A null helper and a failed connection both give true and NotConnected. Full refreshes should run once with a matching topology and once without, expecting Current and Temp respectively. The most valuable case is a sequence: a completed refresh followed by one that throws in the control unit step must report Incomplete with only Base, never the earlier success. The tests should also confirm that the reads still happen in the order base, control unit, module, with the disconnect last.

@@ -3,8 +3,9 @@
  * Modbus is the active protocol. UpdateTopologyData chooses the Temp or Current configuration
  * paths, depending on whether the stored topology matches, and keeps them in fields. It then
  * connects through a read/write helper, reads the base, control unit and module references in that
- * order, writes each into its attribute, and disconnects. The remaining helpers convert between
- * bytes, 16-bit words and a version string.
+ * order, writes each into its attribute, and disconnects. How far the last call got, which parts
+ * it wrote and which configuration it chose can be read from the LastRefresh properties. The
+ * remaining helpers convert between bytes, 16-bit words and a version string.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -23,6 +24,62 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// How far a call to UpdateTopologyData got.
+		/// </summary>
+		public enum RefreshOutcome
+		{
+			/// <summary>
+			/// UpdateTopologyData has not been called on this instance.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// Modbus was not the active protocol, so no connection was attempted.
+			/// </summary>
+			ProtocolNotModbus,
+
+			/// <summary>
+			/// There was no read/write helper, or it did not connect; nothing was written.
+			/// </summary>
+			NotConnected,
+
+			/// <summary>
+			/// The call is still running or was ended by an exception; the parts already written
+			/// are in LastRefreshParts.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// Base, control unit and module were all read and written.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Parts of the topology identification. A part counts as written only once all of its
+		/// attributes are, so ControlUnit needs both the reference and the firmware version.
+		/// </summary>
+		[Flags]
+		public enum RefreshParts
+		{
+			None = 0x00,
+			Base = 0x01,
+			ControlUnit = 0x02,
+			Module = 0x04,
+			All = Base | ControlUnit | Module
+		}
+
+		/// <summary>
+		/// Group of configurations chosen to receive the values read.
+		/// </summary>
+		public enum RefreshTarget
+		{
+			None,
+			Current,
+			Temp
+		}
+
 		private enum CUTYPE
 		{
 
@@ -76,6 +133,13 @@
 		private string pathOfBaseIdentification = "";
 		private string pathOfControlUnitIdentification = "";
 		private string pathOfModuleIdentification = "";
+
+		/// <summary>
+		/// Description of the last UpdateTopologyData call, reset when a new call starts.
+		/// </summary>
+		private RefreshOutcome lastRefreshOutcome = RefreshOutcome.NotRun;
+		private RefreshParts lastRefreshParts = RefreshParts.None;
+		private RefreshTarget lastRefreshTarget = RefreshTarget.None;
 		#endregion
 
 		#region ctor
@@ -85,24 +149,66 @@
 		{}        
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// How far the last UpdateTopologyData call got. Unlike the value returned by that method,
+		/// it tells a completed refresh from a failed connection.
+		/// </summary>
+		public RefreshOutcome LastRefreshOutcome
+		{
+			get { return lastRefreshOutcome; }
+		}
+
+		/// <summary>
+		/// Parts written by the last UpdateTopologyData call, also when it ended in an exception.
+		/// </summary>
+		public RefreshParts LastRefreshParts
+		{
+			get { return lastRefreshParts; }
+		}
+
+		/// <summary>
+		/// Configurations chosen by the last UpdateTopologyData call. The choice comes before the
+		/// connection, so only the parts in LastRefreshParts were really written there.
+		/// </summary>
+		public RefreshTarget LastRefreshTarget
+		{
+			get { return lastRefreshTarget; }
+		}
+		#endregion
+
 		#region Overriden methods
 
         /// <summary>
         /// Once the protocol check passes, the result is true even when the helper is null or the
-        /// connection fails, in which case nothing is written.
+        /// connection fails, in which case nothing is written. The LastRefresh properties tell
+        /// these cases apart.
         /// </summary>
         public override bool UpdateTopologyData(object[] updateTopoArguments)
         {
             bool result = false;
 
+            // Forget the previous call first: if anything below throws, the outcome stays
+            // Incomplete instead of repeating an older result.
+            lastRefreshOutcome = RefreshOutcome.Incomplete;
+            lastRefreshParts = RefreshParts.None;
+            lastRefreshTarget = RefreshTarget.None;
+
             // This service only runs when the active protocol is Modbus
             if (protocolsManager.GetActiveProtocol() != MODBUS_ID)
+            {
+                lastRefreshOutcome = RefreshOutcome.ProtocolNotModbus;
                 return false;
+            }
 
 			// When the stored topology does not match, the values read go into the Temp
 			// configurations and Current is left as it is; on a match they are written straight
 			// into Current.
 			bool readInCurrentCfg = !this.IsTopologyMatch;
+
+			// Despite its name, the flag is true when the Temp paths are chosen.
+			lastRefreshTarget = readInCurrentCfg ? RefreshTarget.Temp : RefreshTarget.Current;
 
 			if (readInCurrentCfg)
 			{
@@ -124,16 +230,26 @@
 			{
 				// Base reference
 				GetBaseReference(readWriteUtils);
+				lastRefreshParts |= RefreshParts.Base;
 
 				// Control unit information : version and reference
 				GetControlUnitInformation(readWriteUtils);
+				lastRefreshParts |= RefreshParts.ControlUnit;
 
 				// Module reference
 				GetModuleInformation(readWriteUtils);
+				lastRefreshParts |= RefreshParts.Module;
+
+				// Every part is written at this point, whatever happens while disconnecting
+				lastRefreshOutcome = RefreshOutcome.Completed;
 
 				// Disconnect the connection
 				readWriteUtils.DisconnectFromDevice();
 			}
+			else
+			{
+				lastRefreshOutcome = RefreshOutcome.NotConnected;
+			}
 
 			result = true;
             return result;
@@ -141,7 +257,8 @@
 
 		/// <summary>
 		/// ReadControllerInfo must return at least two items, reference first and firmware version
-		/// second; with fewer, the ArrayList indexer throws.
+		/// second; with fewer, the ArrayList indexer throws and the refresh is left Incomplete,
+		/// with only the base written.
 		/// </summary>
 		private void GetControlUnitInformation(TeSysUUtilities.IReadWriteUtils readWriteUtils)
 		{
